The code that turns an element's stored freeform into a slide shape, and falls back to a rounded rectangle when there is none, is written out twice in the check smart element: once for named elements and once for the box. A change to one copy can easily miss the other. Keep this rule in one place, with the same shapes produced for every existing input.

Apart from CreateShape's freeform flag, CreateBox and CreateShape differ only in how they find their XML element. CreateShape selects one by name, while CreateBox starts from a box element and lets one whose "shape" attribute matches the current type take over. After that, both do the same thing: look for a "freeform" child, check that it has a "serialized" attribute, and hand that value to PowerPointHelpers.DeserializeFreeform. If nothing is stored, CreateBox adds a rounded rectangle at x, y with size for both sides, which is also what CreateShape documents as its result when freeform is false. So the box carries a private copy of a rule that already exists a few lines above it.

CreateBox cannot simply call CreateShape("box") as things stand. The name lookup would pick the first element called box and ignore the per-type choice that the loop makes. The useful split is therefore between finding an element and building a shape from it. I give CreateShape an overload that takes the XmlElement itself and holds the existing body. The string version keeps its signature and only does the lookup before delegating, so calls that pass a name need no attention. CreateBox keeps its selection and passes on the element it settled on.

I considered a helper that returns the freeform or null, with each caller supplying its own fallback through a null check. That would leave the rounded rectangle written twice, and it would quietly change one case: if deserialization ever returned null, the caller would now draw a fallback instead of passing the null on. With the overload, whatever DeserializeFreeform returns is still returned untouched.

Take size 40 and a chosen box element without a freeform child. Today CreateBox finds freeFormXml null, skips the inner return and adds a 40 by 40 rounded rectangle. Afterwards it calls CreateShape(xmlElement), freeform takes its default of false, and the same 40 by 40 rounded rectangle comes back. If the element holds a freeform whose "serialized" value is some string S, both forms pass S to DeserializeFreeform. A missing box element gives a null xmlElement, which the null check at the top of the shared body already covers; since the variable is typed XmlElement, that null still binds to the right overload. A freeform child lacking the attribute falls through to the rectangle, as it does now.

The comment on CreateShape has to move with the behaviour: the fallback description belongs to the overload that builds, which should also say that a null element is accepted, while the name-based one only needs to describe its lookup. A test, probably against a live PowerPoint instance because real shapes are created, should pin the box in three situations: a box element matching the type with its own freeform, one with no freeform, and no box element at all. The first matters most, since it proves the per-type selection still reaches the shared code.

@@ -408,14 +408,22 @@
 
 
         /// <summary>
-        /// Returns the shape deserialized from the named element's freeform when one is stored.
-        /// Otherwise it returns a zero-size rectangle when freeform is true, or a size-by-size
-        /// rounded rectangle.
+        /// Looks up the named element and builds its shape through the XmlElement overload, which
+        /// also covers a name that matches no element.
         /// </summary>
         private Shape CreateShape(string element, bool freeform = false)
         {
             XmlElement xmlElement = Xml.SelectSingleNode("elements/element[@name='" + element + "']") as XmlElement;
-
+            return CreateShape(xmlElement, freeform);
+        }
+
+        /// <summary>
+        /// Returns the shape deserialized from the element's freeform when one is stored.
+        /// Otherwise, and also for a null element, it returns a zero-size rectangle when freeform
+        /// is true, or a size-by-size rounded rectangle.
+        /// </summary>
+        private Shape CreateShape(XmlElement xmlElement, bool freeform = false)
+        {
             if (xmlElement != null)
             {
                 XmlElement freeFormXml = xmlElement.SelectSingleNode("freeform") as XmlElement;
@@ -445,17 +453,7 @@
                 }
             }
 
-
-            if (xmlElement != null)
-            {
-                XmlElement freeFormXml = xmlElement.SelectSingleNode("freeform") as XmlElement;
-                if (freeFormXml != null && freeFormXml.HasAttribute("serialized"))
-                {
-                    return PowerPointHelpers.DeserializeFreeform(SlideShapes, freeFormXml.GetAttribute("serialized"));
-                }
-            }
-
-            return SlideShapes.AddShape(MsoAutoShapeType.msoShapeRoundedRectangle, x, y, size, size);
+            return CreateShape(xmlElement);
         }
 
         private XmlElement XmlElementFromCheckType()
